The image frame styles can only be shown to users under their raw member names. An application offering them in a list ends up with entries like "reverseLshape", "stainedglass" or "shade2". Each application then has to keep its own table of readable texts.

Provide a readable English text for any image frame style, suitable for a picker or label, with the two shade styles distinguishable. The existing names and their order must stay as they are. The descriptions in the documentation should agree with these texts, so the misspelt, run-together and duplicated ones need putting right.

The enum is a plain list of styles marked Serializable, with nothing attached to a member beyond its identifier and a documentation comment. At run time the only text a program can get from a value is the identifier itself. For a style such as stainedglass that gives "stainedglass", and for reverseLshape it gives "reverseLshape". Those are fine as tokens in code and poor as words on a screen.

The names themselves cannot be tidied up. The frame class compares its current style with shade2, and the chart class exposes a property of this type, so the identifiers are part of what callers compile against. The type is also serializable, and the lowercase spelling probably ends up in markup or stored settings somewhere. Renaming members or reordering them is therefore out. The readable text has to sit beside the enum, leaving both the spelling and the numeric values alone.

I put it in a small static class, ImageFrameStyleNames, in the same namespace and directly after the enum, with one method, GetDisplayName. Keeping the two together means whoever appends a style has the texts right below. I make it an ordinary static method and not an extension method, because I do not want a convenience like this to depend on which language version or framework the project targets. Nothing in the job needs the extension syntax.

The other obvious route is a Description attribute on each member, read back by reflection. It spreads the texts over the whole enum, needs another namespace import and still requires a lookup method. There is also serialization code in this library that may inspect enum members, and I would have to check that it ignores foreign attributes. A switch avoids that question entirely and is checked by the compiler: a mistyped member name does not build.

Not every style needs its own entry. Where the identifier is a single word, such as blur, marble or silkscreen, raising the first letter is enough. So the switch lists only the sixteen styles whose identifiers run several words together or end in a digit, and everything else goes through the default branch. That keeps the table short and gives a newly added one-word style a sensible text without further work. A new compound name would come out as one capitalised word until someone adds a case, which is a mild and visible failure.

Two values show the difference. For stainedglass, ToString yields "stainedglass" today, and GetDisplayName returns "Stained glass" from its own case. For blur, ToString yields "blur"; the method finds no case, takes that same string, uppercases the first character and returns "Blur". ToString keeps returning exactly what it returns now, so any code that relies on the raw token is unaffected.

The shade pair deserves particular care. The comment on shade2 says only "Shade style", which tells a reader nothing about how it relates to shade. In a picker the two must not collapse into one label, so shade yields "Shade" through the default branch and shade2 yields "Shade 2" through its case. I reword the comment to "Second shade style" and stop there, since nothing in this code says how the two differ visually and I should not invent it.

An enum variable can hold a number that matches no member, for instance after a cast from 99. ToString then returns "99", and uppercasing a digit leaves it alone, so the method returns "99". I prefer that to throwing, because a label is a bad place to fail. ToString on an enum value never produces an empty string, so reading the first character is safe. I use ToUpperInvariant because under a Turkish culture an ordinary uppercase conversion turns a leading i into a dotted capital, and these texts are fixed English.

The comments matter here because they are the other place where a style is described in words, and they should not contradict what users see. "Crystall effect" and "Gradiend frame" are misspelt, "Pigeoneye effect" repeats the run-together form, and the summary of the enum itself starts with "Represends". I correct these, and let the enum summary point to the new class so that someone who finds the type also finds the texts. None of this affects compiled behaviour of the enum.

A test should walk every value from Enum.GetValues and require a non-empty text that starts with an uppercase letter, with no two values sharing a text. It should then pin a few exact results: "Reverse L shape", "C shape", "Shade" against "Shade 2", and "Blur" for the default branch. One assertion that an undefined value such as 99 gives "99" settles the fallback. Translation is left out on purpose; an application that needs another language can still key its own table on the enum value.

@@ -5,7 +5,8 @@
     using Valdezo.Utils.Serialization;
 
 	/// <summary>
-	/// Represends Image Frame style.
+	/// Represents Image Frame style.
+	/// Texts to show to users are given by <see cref="ImageFrameStyleNames"/>.
 	/// </summary>
 	[Serializable]
 	public enum ImageFrameStyle
@@ -26,7 +27,7 @@
         clothframe,
 
         /// <summary>
-        /// Crystall effect
+        /// Crystal effect
         /// </summary>
         crystal,
 
@@ -56,7 +57,7 @@
         fourpoint,
 
         /// <summary>
-        /// Gradiend frame
+        /// Gradient frame
         /// </summary>
         gradient,
 
@@ -66,7 +67,7 @@
         marble,
 
         /// <summary>
-        /// Pigeoneye effect
+        /// Pigeon eye effect
         /// </summary>
         pigeoneye,
 
@@ -156,8 +157,62 @@
         shade,
 
         /// <summary>
-        /// Shade style
+        /// Second shade style
         /// </summary>
         shade2,
     }
+
+    /// <summary>
+    /// Gives readable English texts for image frame styles.
+    /// </summary>
+    public static class ImageFrameStyleNames
+    {
+        /// <summary>
+        /// Gets the text to show to users for the given style.
+        /// </summary>
+        /// <param name="style">Image frame style</param>
+        /// <returns>Readable text, for example "Stained glass"</returns>
+        public static string GetDisplayName(ImageFrameStyle style)
+        {
+            switch (style)
+            {
+                case ImageFrameStyle.clothframe:
+                    return "Cloth frame";
+                case ImageFrameStyle.cshape:
+                    return "C shape";
+                case ImageFrameStyle.foureyes:
+                    return "Four eyes";
+                case ImageFrameStyle.fournail:
+                    return "Four nail";
+                case ImageFrameStyle.fourpoint:
+                    return "Four point";
+                case ImageFrameStyle.pigeoneye:
+                    return "Pigeon eye";
+                case ImageFrameStyle.reverseLshape:
+                    return "Reverse L shape";
+                case ImageFrameStyle.simplestripe:
+                    return "Simple stripe";
+                case ImageFrameStyle.stainedglass:
+                    return "Stained glass";
+                case ImageFrameStyle.stringpaint:
+                    return "String paint";
+                case ImageFrameStyle.thickbottom:
+                    return "Thick bottom";
+                case ImageFrameStyle.thickright:
+                    return "Thick right";
+                case ImageFrameStyle.thicktop:
+                    return "Thick top";
+                case ImageFrameStyle.woodfloor:
+                    return "Wood floor";
+                case ImageFrameStyle.woodframe:
+                    return "Wood frame";
+                case ImageFrameStyle.shade2:
+                    return "Shade 2";
+                default:
+                    // One-word styles only need a capital first letter
+                    string name = style.ToString();
+                    return char.ToUpperInvariant(name[0]) + name.Substring(1);
+            }
+        }
+    }
 }
